The reward window spells out the same facts many times over. The link between damage rows and tower places is ten near-identical statements, the number of rows is a bare literal repeated in separate loops, the dungeon label has one copy per difficulty, and each reward entry looks up the same component again and again. A slip in any one copy would be easy to make and hard to spot. Tidy this so that each of these facts is stated once. Everything the player sees and everything callers get must stay exactly as it is.

The worst repetition is in UpdateDpsUI. Ten statements each take a row from _uitowerList, check MyTower on some entry of temptplist, and either fetch the BaseTower or assign null. The only things that vary are the row index and the place index, and the place index appears twice in each statement. If someone changed one of the two and not the other, the null check would look at one place and the tower would come from another, and nothing about the line would look wrong.

The real content of that block is the sequence 4, 9, 3, 8, 2, 7, 1, 6, 0, 5. I want it as data, in a static readonly int array next to the two lists, with a single loop that reads it. A formula is possible, since even rows count down from 4 and odd rows count down from 9, but it would hide a screen layout behind arithmetic. The array can be compared with the layout at a glance, and reordering rows becomes a matter of swapping numbers.

Concretely, row 3 takes place 8 today because its statement names temptplist[8]. In the loop, i is 3, _rowPlaces[3] is 8, and the same entry is read. If that place has no tower, MyTower is null and the row's SettingTower becomes null, both now and afterwards. The rows are still bound from 0 up to 9, so a place list that is too short fails at the same row as it does now.

The array also settles the row count. Awake collects rows with a literal 10 and the label refresh walks them with another literal 10. Both can use _rowPlaces.Length. I considered _uitowerList.Count for UpdateDpsUI, but that list is filled in Awake, so before then a loop over its count would quietly do nothing where the present code throws. The array's length keeps that failure. In Awake the "Dps", "Panel", "ItemTable" walk gives the same transform on every pass, so I take it once before the loop.

I keep binding and refreshing as two passes. It is tempting to call UpdateItem right after setting SettingTower, but today every row is bound before any row is refreshed, and a row's refresh could depend on the others; that would have to be checked in ResultDmgItem. Separate passes also keep the updateLabels switch simple. That matters because BaseManager calls UpdateDpsUI with true while TowerManager calls it with false, and the latter must still rebind towers without touching the labels.

SetInfo has five cases that differ only in the mode word, which is always the case string without its " Mode" ending. I stack the five case labels over one assignment that strips the ending from diffy. "Hard Mode" with stage 7 gives "클리어한 던전 : Hard 7" now, and the single assignment builds the same text. Dropping the switch altogether would be shorter, but then an unknown difficulty would start to write the label, whereas now it leaves the label alone. Keeping the listed cases preserves that, and a null string still matches none of them.

In the reward loop of InitWindow, rewardObj.GetComponent<MaterialInventoryItem>() is written out for the item, for the ToolTip flag and in every tooltip branch. One local, rewardItem, covers all of them, because nothing between those calls replaces the component. The count is also read back from CurrentGetItemDic by key while the loop already holds the pair, so k.Value supplies the same number, and the tooltip for key 1 uses k.Value already.

The tooltip choice is an if whose else holds a switch on two values. I flatten it to three branches: above 1, equal to 0, equal to 1. A plain else for the last one would be shorter, but a negative key would then get the gem text, while at present it gets no tooltip text at all. Such a key probably never occurs, yet the explicit comparison costs nothing. With key 1 and a count of 3, both forms set "획득한 잼 : 3 잼"; with key 0, both format GetGold with "N0".

No signature changes and no displayed text changes, so callers need no attention. The comment in UpdateDpsUI that recites the order would repeat the array, so the order moves to the array's declaration, while the requirement of at least ten places and the remark that DmgStack is kept stay beside the loop.

A test should pin the row order first: give ten places distinct towers, leave one empty, and check SettingTower on every row, including the null. It should also check that passing false leaves the labels unrefreshed. For SetInfo, all five modes plus one unlisted string are enough. For the rewards, keys 0, 1 and something above 1 cover each tooltip branch.

@@ -19,6 +19,9 @@
 	private List<GameObject> _rewardList = new List<GameObject>();
 	private List<ResultDmgItem> _uitowerList = new List<ResultDmgItem>();
 	
+	// Index of the tower place shown by each damage row, from Item0 on. Its length is the row count.
+	private static readonly int[] _rowPlaces = { 4, 9, 3, 8, 2, 7, 1, 6, 0, 5 };
+	
 	public void SetInfo(string diffy, int stagecnt, int moncnt)
 	{
 		// An unlisted difficulty string leaves the dungeon label unchanged; the monster count is
@@ -26,19 +29,12 @@
 		switch(diffy)
 		{
 		case "Normal Mode":
-			_clearDungeon.text = "클리어한 던전 : Normal " + stagecnt.ToString();
-			break;
 		case "Hard Mode":
-			_clearDungeon.text = "클리어한 던전 : Hard " + stagecnt.ToString();
-			break;
 		case "Raid Mode":
-			_clearDungeon.text = "클리어한 던전 : Raid " + stagecnt.ToString();
-			break;
 		case "Nightmare Mode":
-			_clearDungeon.text = "클리어한 던전 : Nightmare " + stagecnt.ToString();
-			break;
 		case "Special Mode":
-			_clearDungeon.text = "클리어한 던전 : Special " + stagecnt.ToString();
+			// The label shows the mode name without its " Mode" ending.
+			_clearDungeon.text = "클리어한 던전 : " + diffy.Replace(" Mode", "") + " " + stagecnt.ToString();
 			break;
 		}
 		_clearMon.text = "잡은 몬스터 수 : " + moncnt.ToString();
@@ -52,9 +48,10 @@
 		
 		_adBtn = transform.Find("Base").Find("BtnGroup").Find("admultibtn").gameObject;
 		
-		for(int i = 0 ; i < 10 ; i++)
+		Transform dpsTable = transform.Find("Dps").Find("Panel").Find("ItemTable");
+		for(int i = 0 ; i < _rowPlaces.Length ; i++)
 		{
-			_uitowerList.Add(transform.Find("Dps").Find("Panel").Find("ItemTable").Find("Item" + i).GetComponent<ResultDmgItem>());
+			_uitowerList.Add(dpsTable.Find("Item" + i).GetComponent<ResultDmgItem>());
 		}
 		
 		_clearDungeon = transform.Find("Stage").Find("Label - ClearDungeon").GetComponent<UILabel>();
@@ -81,23 +78,18 @@
 	{
 		List<TowerPlace> temptplist = Singleton<TowerManager>.Instance.GetTPList();
 		
-		// Rows take places 4, 9, 3, 8, 2, 7, 1, 6, 0, 5 in that order, so GetTPList must hold at
-		// least ten places. Only SettingTower changes here; each row keeps its DmgStack.
-		_uitowerList[0].SettingTower = temptplist[4].MyTower != null ? temptplist[4].MyTower.GetComponent<BaseTower>() : null;
-		_uitowerList[1].SettingTower = temptplist[9].MyTower != null ? temptplist[9].MyTower.GetComponent<BaseTower>() : null;
-		_uitowerList[2].SettingTower = temptplist[3].MyTower != null ? temptplist[3].MyTower.GetComponent<BaseTower>() : null;
-		_uitowerList[3].SettingTower = temptplist[8].MyTower != null ? temptplist[8].MyTower.GetComponent<BaseTower>() : null;
-		_uitowerList[4].SettingTower = temptplist[2].MyTower != null ? temptplist[2].MyTower.GetComponent<BaseTower>() : null;
-		_uitowerList[5].SettingTower = temptplist[7].MyTower != null ? temptplist[7].MyTower.GetComponent<BaseTower>() : null;
-		_uitowerList[6].SettingTower = temptplist[1].MyTower != null ? temptplist[1].MyTower.GetComponent<BaseTower>() : null;
-		_uitowerList[7].SettingTower = temptplist[6].MyTower != null ? temptplist[6].MyTower.GetComponent<BaseTower>() : null;
-		_uitowerList[8].SettingTower = temptplist[0].MyTower != null ? temptplist[0].MyTower.GetComponent<BaseTower>() : null;
-		_uitowerList[9].SettingTower = temptplist[5].MyTower != null ? temptplist[5].MyTower.GetComponent<BaseTower>() : null;
+		// GetTPList must hold at least ten places, since _rowPlaces refers to places 0 to 9.
+		// Only SettingTower changes here; each row keeps its DmgStack.
+		for(int i = 0 ; i < _rowPlaces.Length ; i++)
+		{
+			TowerPlace place = temptplist[_rowPlaces[i]];
+			_uitowerList[i].SettingTower = place.MyTower != null ? place.MyTower.GetComponent<BaseTower>() : null;
+		}
 
 		// With updateLabels false only the tower links change and the shown text is left stale.
 		if(updateLabels)
 		{
-			for(int i = 0 ; i < 10 ; i++)
+			for(int i = 0 ; i < _rowPlaces.Length ; i++)
 			{
 				_uitowerList[i].UpdateItem();
 			}
@@ -116,12 +108,13 @@
 			// The key selects the MaterialItem prefab, and the value is the count shown.
 			MaterialItem finalitem = (Instantiate(Resources.Load("MaterialItem/MaterialItem" + k.Key)) as GameObject).GetComponent<MaterialItem>();
 			
-			finalitem.ItemCnt = Singleton<DropItemManager>.Instance.CurrentGetItemDic[k.Key];
+			finalitem.ItemCnt = k.Value;
 			
-			rewardObj.GetComponent<MaterialInventoryItem>().Item = finalitem;
+			MaterialInventoryItem rewardItem = rewardObj.GetComponent<MaterialInventoryItem>();
+			rewardItem.Item = finalitem;
 			rewardObj.transform.parent = _itemParent;
 			rewardObj.transform.localScale = new Vector3(1,1,1);
-			rewardObj.GetComponent<MaterialInventoryItem>().ToolTip = true;
+			rewardItem.ToolTip = true;
 			
 			_rewardList.Add(rewardObj);
 			
@@ -129,20 +122,15 @@
 			// thousands separators, and key 1 shows its count.
 			if(k.Key > 1)
 			{
-				rewardObj.GetComponent<MaterialInventoryItem>().SetToolTipText(finalitem.ItemExplan);
+				rewardItem.SetToolTipText(finalitem.ItemExplan);
 			}
-			else
+			else if(k.Key == 0)
 			{
-				switch(k.Key)
-				{
-				case 0:
-					rewardObj.GetComponent<MaterialInventoryItem>().SetToolTipText("획득한 골드 : " + Singleton<DropItemManager>.Instance.GetGold().ToString("N0") + " 골드");
-					break;
-				case 1:
-					rewardObj.GetComponent<MaterialInventoryItem>().SetToolTipText("획득한 잼 : " + k.Value.ToString() + " 잼");
-				break;
-				}
-				
+				rewardItem.SetToolTipText("획득한 골드 : " + Singleton<DropItemManager>.Instance.GetGold().ToString("N0") + " 골드");
+			}
+			else if(k.Key == 1)
+			{
+				rewardItem.SetToolTipText("획득한 잼 : " + k.Value.ToString() + " 잼");
 			}
 		}
 
